While the fire button stays held, critical slashes keep chaining into each other. The only limits are fuel and whether another slash target lies close ahead. Designers have no way to cap how many follow-up slashes a single hold can produce, and no way to turn chaining off for a given setup. We want a per-instance inspector setting that caps the number of chained follow-up slashes, with one value that switches chaining off. The default must keep today's unlimited chaining, so that existing setups play exactly as they do now.

When a slash attack finishes, AE_AttackFinished decides what happens next. If the action is active, it starts by assuming the action will be cancelled. It only keeps going when CanBoost holds, ButtonIsHeldForFollowUpSlash is true and StartSlashCheck(true, true) finds a CauseCriticalSlash collider within reach. In that case it charges ModuleManager.BoostFuelCost and leaves the action running. Nothing counts how many times this has happened. A player who keeps the button held in front of a line of slashable enemies can chain indefinitely, as long as fuel covers the cost each time.

The only existing bookkeeping about chaining is CriticalSlashCurrent. It picks between the two slash animations, so it is incremented on a chained slash, wrapped back to 0 when it reaches 2, and reset to 0 on any slash that is not chained. Because it wraps, it cannot tell the second follow-up from the fourth. It cannot serve as a chain counter without breaking the animation alternation it exists for. So I need a separate count next to it.

The option itself is a serialised int on the component. I want one value that keeps today's behaviour, one that disables chaining, and positive values as caps. A negative value means unlimited, 0 means no follow-ups at all, and N means at most N follow-ups after the first slash. The field initialiser is -1. Unity should probably fill a newly added field on existing prefabs from that initialiser, so every current setup stays unlimited without anyone touching assets. I considered making 0 mean unlimited, which is a common convention. That leaves no way to switch chaining off, and switching it off is one of the two things the option is for.

The counter is a private ChainedSlashCount next to CriticalSlashCurrent, and it is maintained in the same branch of StartSlashCheck. When addToSlashCounter is true, the slash is a follow-up, so the count rises by one alongside the animation index. When it is false, the slash came from FireHeld's immediate check or from RoutineBoost's per-frame scan. That slash is the start of a fresh chain, so the count returns to 0, just as CriticalSlashCurrent already does. I will extend the comment above that branch so it describes both counters.

The check belongs in AE_AttackFinished and nowhere else. I could have put it inside StartSlashCheck. But that method is also the boost-scan and immediate-press path, and the cap is meant to limit follow-ups only, never the opening slash of a boost. StartSlashCheck also has heavy side effects on a hit: it sets BoostState to Slashing, which turns the shield off and sets the engine to normal speed, and it calls StartCriticalSlash. So the gate has to be evaluated before the call, not after it. I join it to the existing hold test, so the inner condition becomes ButtonIsHeldForFollowUpSlash && CanChainSlash. When the cap is reached, the sphere cast never runs and no fuel is spent. The cancelAction flag stays true, so CancelAction runs exactly as it does today when the button has been released.

CanChainSlash is a small read-only property placed right after CanBoost, because the two gates sit side by side. It returns true when MaxChainedSlashes is below 0, or when ChainedSlashCount is still below MaxChainedSlashes. I use a strict less-than so that N really means N follow-ups: with a count of N the next chain is refused.

I also reset the count in CancelAction, next to the other player resets at the top of the active branch. Most chains begin through StartSlashCheck with addToSlashCounter false, which already resets the count. But the player code is known to call StartCriticalSlash(1) directly. That path bypasses StartSlashCheck entirely and could then chain through AE_AttackFinished, picking up a stale count left by an earlier action. Clearing it whenever the action is cancelled makes every action start from zero, whatever path began it. The doc comment on CancelAction gets one more sentence for this. Its existing claim that setting Off comes after the resets is still true, because the reset goes before base.CancelAction.

Here is an example with MaxChainedSlashes at 1 and enough fuel for several slashes. The player boosts, and the scan in RoutineBoost finds a target, so StartSlashCheck(false) runs and the count is 0. When the first attack finishes with the button held, CanChainSlash sees 0 < 1 and lets the chain through. The hit raises the count to 1 and fuel is charged. When the second attack finishes, 1 < 1 is false, so the cast is skipped and CancelAction runs. Under the current lines, that third point would cast again and start a third slash if a target were there. It would keep going until fuel ran short.

With MaxChainedSlashes at 0, the first slash's finish sees 0 < 0 as false, so every slash ends the action even with the button held. With -1, the first clause of CanChainSlash is always true. The condition then reduces to the current one, CanBoost and ButtonIsHeldForFollowUpSlash followed by StartSlashCheck(true, true), so behaviour matches today exactly. In unlimited mode ChainedSlashCount still increments, but reaching int overflow would take billions of chained slashes in one action, so I leave it alone.

Callers see no change in signatures. The weapon manager keeps setting ButtonIsHeldForFollowUpSlash and calling FireHeld and HardStop as before. The Player's calls to StartCriticalSlash, AE_AttackFinished, AE_SlashStart and AE_SlashFinish are untouched in shape. The new field and property are private, so no other code can depend on them.

CriticalSlashCurrent's alternation is unaffected. Its increment, its wrap at 2 and its reset stay exactly as they are. The new counter only moves next to them, so chained slashes still alternate between CriticalSlash1 and CriticalSlash2 for as long as chaining is allowed.

A test should pin down several cases. With a cap of 2, exactly three slashes play and the action cancels on the third finish without a fuel charge. With 0, a held button never chains. With -1, the existing endless chaining is unchanged. A slash opened by the boost scan after an earlier chain starts counting from 0 again. After CancelAction, a slash started directly through StartCriticalSlash can still chain up to the cap instead of inheriting the previous count.

@@ -19,6 +19,12 @@
 	// Serialised: Variables
     [SerializeField] public SoundData BoostSound;
     [SerializeField] private SoundData EnemyImpactSound;
+    /// <summary>
+    /// Caps how many follow-up critical slashes can chain onto the first one while the fire
+    /// button stays held. A negative value leaves chaining unlimited, and 0 disables chaining so
+    /// every slash ends the action when its attack finishes.
+    /// </summary>
+    [SerializeField] private int MaxChainedSlashes = -1;
 
 	// Serialised: Presets
 	[SerializeField] private Transform EngineCentreTrans;
@@ -110,6 +116,11 @@
     /// Chooses which of the two critical slash animations plays; chained slashes alternate 0 and 1.
     /// </summary>
     private int CriticalSlashCurrent { get; set; }
+    /// <summary>
+    /// Number of follow-up slashes chained since the last slash that was not chained. Compared
+    /// against MaxChainedSlashes in AE_AttackFinished and reset to 0 by CancelAction.
+    /// </summary>
+    private int ChainedSlashCount { get; set; }
     private BoostShield BoostShield { get; set; }
     private BoostStream BoostStream { get; set; }
     /// <summary>
@@ -210,6 +221,13 @@
     /// blocked while the melee weapon is boomeranging.
     /// </summary>
     private bool CanBoost { get { return (Player.Fuel >= ModuleManager.BoostFuelCost && !Player.WeaponManager.MeleeAction.WeaponIsBoomeranging); } }
+
+    /// <summary>
+    /// True while another follow-up slash may chain: always when MaxChainedSlashes is negative,
+    /// otherwise only while fewer than MaxChainedSlashes follow-ups have chained. With a cap of 2
+    /// the first slash plus two follow-ups play, then the action ends.
+    /// </summary>
+    private bool CanChainSlash { get { return (MaxChainedSlashes < 0 || ChainedSlashCount < MaxChainedSlashes); } }
 
     /// <summary>
     /// The shield is active only for On; Off and Slashing both deactivate it.
@@ -488,7 +506,8 @@
                 BoostState = BoostStateType.Slashing;
 
                 // Chained slashes alternate: a counter of 1 becomes 2 and wraps to 0. Any slash
-                // that is not chained resets the counter to 0.
+                // that is not chained resets the counter to 0. The chain count rises with each
+                // follow-up and also returns to 0 on a slash that is not chained.
                 if (addToSlashCounter)
                 {
                     CriticalSlashCurrent++;
@@ -497,10 +516,13 @@
                     {
                         CriticalSlashCurrent = 0;
                     }
+
+                    ChainedSlashCount++;
                 }
                 else
                 {
                     CriticalSlashCurrent = 0;
+                    ChainedSlashCount = 0;
                 }
 
                 // An immediate slash gives the ship the full movement share and the camera none.
@@ -733,9 +755,9 @@
     }
 
     /// <summary>
-    /// Runs when an attack animation finishes. A chained slash needs CanBoost, the follow-up hold
-    /// and a target within 4 units; its fuel is paid after it starts. Every other case cancels the
-    /// action.
+    /// Runs when an attack animation finishes. A chained slash needs CanBoost, the follow-up hold,
+    /// room under MaxChainedSlashes and a target within 4 units; its fuel is paid after it starts.
+    /// Every other case cancels the action.
     /// </summary>
     public override void AE_AttackFinished(int i)
     {
@@ -745,7 +767,9 @@
             
             if (CanBoost)
             {
-                if (ButtonIsHeldForFollowUpSlash)
+                // The chain limit is checked before the cast, so a refused chain neither enters
+                // Slashing nor pays fuel.
+                if (ButtonIsHeldForFollowUpSlash && CanChainSlash)
                 {
                     if(StartSlashCheck(true, true))
                     {
@@ -789,7 +813,8 @@
     /// <summary>
     /// RoutineRechargeFuel loops only while IsActive is false, and it is started after
     /// base.CancelAction. Setting Off last turns off the shield, engine boost and extra defence,
-    /// and ends RoutineSlash.
+    /// and ends RoutineSlash. The chain count returns to 0, so a slash started directly through
+    /// StartCriticalSlash in a later action does not inherit an earlier chain.
     /// </summary>
     public override void CancelAction()
     {
@@ -799,6 +824,7 @@
             MeleeWeapon.StopSlash();
             Player.SetMovementSpeed(PlayerMovementSpeedType.Normal);
             Player.PitchAxisTarget = 0f;
+            ChainedSlashCount = 0;
 
             base.CancelAction();
 
